When someone drags a reveal end grip and a neighbouring reveal blocks it, the grip just stops following the cursor and the leader line disappears. Nothing on screen explains why, so it can look as if the drag has stalled. While a drag is held back, show a clearly coloured mark across the outline right where the grip is held, on the side it cannot move into. This should work for both the start and the end grip, wherever the outline has a direction in plan. Unobstructed drags, and grips that are not being dragged, should look as they do today.

While a grip is dragged, the drag image takes the cursor position, finds the closest point on the curve, turns it into a station and passes that through ClipEndStation together with the other reveals. If the station comes back unchanged, a leader runs from the cursor to the curve. If it comes back different, the leader is left out and the shape is drawn at the clipped station. So the only evidence of a blocked drag is something that goes missing, and a missing line is easy to overlook or misread.

The information needed is already there. The comparison of adjustableStation with clippedStation says exactly when the grip is held, and today its only effect is to suppress the leader. I want the same comparison to produce something visible as well. I give its result a name, so that the leader and the mark can never disagree about whether the drag is blocked: one of them is allowed, never both.

For the mark I choose a filled bar lying across the outline just beyond the grip shape, like a wall the grip has run into. Keeping the leader and recolouring it would be shorter, but it would point from the cursor to a spot on the curve the grip cannot reach, which is the misleading picture the present condition avoids. Recolouring the grip itself is also unattractive, because its colour is the reveal's colour and helps tell one reveal from another.

A bar across the outline needs the outline's direction at the grip. DrawShape already works this out for the arrow on the end grip: it samples from the end back toward the start and takes the first sample with a different XY position. I reuse that search rather than write a second one. Its present form only serves the end grip, since it is guarded by !IsStart and always walks toward StartStation.

To make it serve both ends I express the walk in terms of the end that stays put. For an end grip that is StartStation, and for a start grip it is EndStation. The direction flag flips in the same way, and the drag code already uses exactly these two choices when it calls ClipEndStation. Giving each choice a small private property lets the clip and the direction search share one definition. For an end grip the sampling call receives the same values as before, so the arrow keeps its orientation.

The search then has to run for a start grip too, but only when the grip is held. Once a direction is found, the bar is drawn if needed, and a start grip leaves the loop so that control falls through to the circle at the bottom. An end grip carries on to its arrow and returns as it does now. That keeps the arrow code untouched, and a free start grip never pays for the sampling.

Take an end grip on a straight outline along X where station equals X, with StartStation 10, StationIncrease true, a neighbour from 40 to 50, and the cursor nearest to station 45. ClipEndStation probably returns 40. Under the present lines the leader vanishes and an arrow sits at 40, nothing more. With a grip size of 0.5 units the arrow tip is at 40.5. Under the new lines the same arrow appears, plus a bar from X 40.5 to 40.75 that reaches 1.0 to either side of the outline. With the cursor at station 35 both versions draw the leader and the arrow, and no bar.

The start grip mirrors this. With StartStation 20, EndStation 40, a neighbour from 5 to 10 and the cursor at station 8, the clipped station is probably 10. Sampling runs from 10 toward 40, so the first distinct sample lies at a larger X and the vector from it to the grip points toward smaller X. The bar therefore spans X 9.5 down to 9.25, on the neighbour's side, and the circle of radius 0.5 around 10 just touches it. Today only that circle is drawn.

Colour needs some care. The bar uses ACI 1, set through the same Color trait that the warm outline uses for 251, and the grip shape comes after it. So the bar's own method puts TrueColor back to the reveal colour before returning; otherwise the arrow or circle would inherit the bar's red. A reveal that is itself red gets a bar of much the same colour, but the bar is twice as wide as the grip and still reads as a separate shape. The fill type is already FillAlways at that point, so the polygon comes out solid.

Some positions have no usable direction: fewer than two samples, or samples that all share one XY position, as on a purely vertical stretch. The present code falls back to a circle there, and I keep that fallback without a bar, because any orientation would be invented. At a corner the bar follows the incoming segment, the same choice the arrow makes.

The new argument to DrawShape is optional and defaults to false, so the normal and warm drawing, which share the method, need no change and never show the bar. The constructor and the public properties stay as they are, so the overrule that creates these grips is unaffected. That overrule also clips the dropped point with ClipEndStation against the same OtherReveals, so the bar should mark the place where the reveal end actually lands.

A check should drag both ends into a neighbour, with StationIncrease true and false, and confirm that the bar sits on the blocked side and that the grip keeps its reveal colour. It should also confirm that a free drag shows the leader and no bar. One thing remains to be verified in ClipEndStation: that it returns an unobstructed station bit for bit. The leader already depends on that through its exact comparison, and the bar now depends on it too.

@@ -59,6 +59,29 @@
 
         public EntityColor Color { get; set; }
 
+        // ACI 1 sets the stop bar apart from the reveal color used by the grip itself.
+        private const short StopBarColorIndex = 1;
+
+        // Half the length and the thickness of the stop bar, as multiples of the grip size.
+        private const double StopBarHalfLength = 2.0;
+        private const double StopBarThickness = 0.5;
+
+        /// <summary>
+        /// Station of the reveal end that stays put while this grip is dragged.
+        /// </summary>
+        private double FixedStation
+        {
+            get { return this.IsStart ? this.Reveal.EndStation : this.Reveal.StartStation; }
+        }
+
+        /// <summary>
+        /// Whether stations increase when going along the reveal from the fixed end to this grip.
+        /// </summary>
+        private bool IncreasesTowardGrip
+        {
+            get { return this.IsStart ? !this.Reveal.StationIncrease : this.Reveal.StationIncrease; }
+        }
+
         public override string GetTooltip()
         {
             if (this.IsStart)
@@ -71,21 +94,45 @@
             }
         }
 
-        private void DrawShape(ViewportDraw draw, double param, int gripSizeInPixels)
+        /// <summary>
+        /// Draws a bar across the outline just past the grip shape, to show that a neighbouring
+        /// reveal holds the grip there.
+        /// </summary>
+        private void DrawStopBar(ViewportDraw draw, Point3d pt, Vector3d direction, Vector3d perp, double gripSize)
+        {
+            var near = pt + direction * gripSize;
+            var far = near + direction * (gripSize * StopBarThickness);
+            var side = perp * (gripSize * StopBarHalfLength);
+
+            var barPoints = new Point3dCollection();
+            barPoints.Add(near - side);
+            barPoints.Add(near + side);
+            barPoints.Add(far + side);
+            barPoints.Add(far - side);
+            barPoints.Add(near - side);
+
+            draw.SubEntityTraits.Color = StopBarColorIndex;
+            draw.Geometry.Polygon(barPoints);
+            // The grip shape is drawn after the bar and needs the reveal color again.
+            draw.SubEntityTraits.TrueColor = this.Color;
+        }
+
+        private void DrawShape(ViewportDraw draw, double param, int gripSizeInPixels, bool atStop = false)
         {
             var pt = Curve.EvaluatePoint(param);
             Point2d pixels = draw.Viewport.GetNumPixelsInUnitSquare(pt);
             // Uses the smaller pixel density so the grip is at least the requested size in pixels.
             double gripSize = gripSizeInPixels / Math.Min(pixels.X, pixels.Y);
 
-            // Draw an arrow for the end grip (pointing in the direction of the line)
-            if (!IsStart)
+            // Draw an arrow for the end grip (pointing in the direction of the line), and a stop
+            // bar for either grip when it is held by a neighbour
+            if (!IsStart || atStop)
             {
                 // Find the direction of the line
-                var startParam = RevealData.StationToParameter(Curve, this.Reveal.StartStation);
-                // Samples from this end back toward the start against the reveal direction, so the
-                // first distinct sample gives the incoming direction.
-                var points = RevealData.GetSamplePoints(Curve, param, startParam, !this.Reveal.StationIncrease);
+                var fixedParam = RevealData.StationToParameter(Curve, this.FixedStation);
+                // Samples from this grip back toward the fixed end, so the first distinct sample
+                // gives the incoming direction.
+                var points = RevealData.GetSamplePoints(Curve, param, fixedParam, !this.IncreasesTowardGrip);
                 if (points.Length >= 2)
                 {
                     // Search for a previous point that has a different 2D coordinate
@@ -103,6 +150,16 @@
                             var p = ptDirection2D.GetNormal();
                             var perp = p.GetPerpendicularVector();
 
+                            if (atStop)
+                            {
+                                DrawStopBar(draw, pt, p, perp, gripSize);
+                            }
+                            if (IsStart)
+                            {
+                                // The start grip has no arrow, its circle is drawn below
+                                break;
+                            }
+
                             var arrowPoints = new Point3dCollection();
 
                             // Start with the back of the arrow behind the grip point
@@ -141,15 +198,15 @@
 
                     // Draw a line from the arbitrary location back to the closest point
                     double adjustableStation = RevealData.ParameterToStation(Curve, closestPoint.Parameter);
-                    double fixedStation = this.IsStart ? this.Reveal.EndStation : this.Reveal.StartStation;
-                    double clippedStation = RevealData.ClipEndStation(fixedStation,
+                    double clippedStation = RevealData.ClipEndStation(this.FixedStation,
                         adjustableStation,
-                        this.IsStart ? !this.Reveal.StationIncrease : this.Reveal.StationIncrease,
+                        this.IncreasesTowardGrip,
                         this.OtherReveals);
+                    bool atStop = adjustableStation != clippedStation;
 
                     // The leader back to the drag point is drawn only when clipping left the
-                    // station unchanged.
-                    if (adjustableStation == clippedStation)
+                    // station unchanged. Otherwise the shape below gets a stop bar.
+                    if (!atStop)
                     {
                         // Draw the line back to the unclipped drag point
                         draw.Geometry.WorldLine(imageGripPoint.Value, closestPoint.Point);
@@ -159,7 +216,7 @@
 
                     // Draw shape at the clipped grip location
                     draw.SubEntityTraits.FillType = FillType.FillAlways;
-                    DrawShape(draw, clippedParam, gripSizeInPixels);
+                    DrawShape(draw, clippedParam, gripSizeInPixels, atStop);
                 }
             }
             else
